A player horse whose speed hovers around the trot or gallop threshold flips gaits every frame, and each flip drives the hooves into a different stepping pattern. There should be an optional margin, off by default, that keeps the current faster gait until speed clearly drops below its threshold.

Today PlayerVelocityCheck compares the horizontal speed against GallopSpeed and TrotSpeed on every frame, using strict comparisons and no memory of the previous result. With the default TrotSpeed of 3, a speed that wobbles between 2.9 and 3.1 alternates between Walk() and Trot() from one frame to the next. Those two routines set very different hoof parameters. Trot overwrites speed and slowdown on a diagonal pair, or speed, slowdown, height and goalMaxDistance on every leg, and starts diagonal pairs, so the legs never settle into either pattern. The cause is that entering a gait and leaving it use the same threshold.

The usual remedy is hysteresis. The rising thresholds stay where they are. A gait that is already active is left only when speed falls a configurable amount below the threshold that entered it. For this the manager must remember which gait the player is in. I store that in a private playerGait field and do not write it into the public Gait field. PlayerMove and HoofControl read Gait, and writing the player's gait into it would change what they do, which is not part of this request. An alternative is a time-based debounce. That would delay genuine gait changes as well, and it needs a timer, so a speed margin fits this speed-driven selection better.

The margin defaults to 0. In that case both thresholds equal TrotSpeed and GallopSpeed whatever the current gait, so behaviour is unchanged. Negative values are clamped to 0 with Mathf.Max, so they cannot push the thresholds above their configured values. A margin above TrotSpeed would keep a trotting player trotting even at speed 0. That is a setting to avoid, and I do not guard it further. Mending one comment is needed: the TrotSpeed note says exactly 3 still walks, and that now holds only when starting from a walk. Tests should pin three cases. With margin 0, speeds 3, 4 and 7 still give Walk, Trot and Gallop. With a margin, a trotting player stays in Trot just below TrotSpeed. A walking player at the same speed stays in Walk.

Example with GaitHysteresis 0.5. A trotting player at 2.8 compares against 2.5 and keeps trotting. Today the same player drops to Walk. A galloping player at 5.7 compares against 5.5 and keeps galloping. At 5.0 it falls to Trot, because the trot threshold is 2.5. A walking player at 3.2 still starts trotting, as it does now.

@@ -25,10 +25,16 @@
     /// </summary>
     [SerializeField] private float LegStepDistance = 0.5f;
     /// <summary>
-    /// Player thresholds, both strict: speed 4 trots, 7 gallops, and exactly 3 still walks.
+    /// Player thresholds, both strict: speed 4 trots, 7 gallops, and exactly 3 still walks from a walk.
     /// </summary>
     [SerializeField] private float TrotSpeed = 3f;
     [SerializeField] private float GallopSpeed = 6f;
+    /// <summary>
+    /// How far below a threshold the player may slow before dropping back a gait; 0 switches
+    /// exactly at the thresholds.
+    /// </summary>
+    [SerializeField] private float GaitHysteresis = 0f;
+    private HorseGait playerGait;
 
     public HoofControl[] Hooves;
 
@@ -87,16 +93,25 @@
     private void PlayerVelocityCheck()
     {
         RigVelocity = RigVelocityWithoutY();
-        if (RigVelocity > GallopSpeed)
-        {
+
+        // A faster gait is kept until speed falls the margin below the threshold that entered it.
+        float margin = Mathf.Max(0f, GaitHysteresis);
+        float gallopThreshold = playerGait == HorseGait.Gallop ? GallopSpeed - margin : GallopSpeed;
+        float trotThreshold = playerGait == HorseGait.Walk ? TrotSpeed : TrotSpeed - margin;
+
+        if (RigVelocity > gallopThreshold)
+        {
+            playerGait = HorseGait.Gallop;
             Gallop();
         }
-        else if (RigVelocity > TrotSpeed)
-        {
+        else if (RigVelocity > trotThreshold)
+        {
+            playerGait = HorseGait.Trot;
             Trot();
         }
         else
         {
+            playerGait = HorseGait.Walk;
             Walk();
         }
     }
